In batch scripts, the next and previous bookmark commands move by exactly one bookmark and reject any argument. A script that wants the third bookmark must repeat the command, and every repetition moves the selection.

Let `bookmark next` and `bookmark previous` take one optional positive whole number saying how many bookmarks to move, wrapping as they do today. The caret should move only once, to the final bookmark, and very large numbers must not stall the editor. Without a number nothing changes. Any other argument must be refused with an error, even when no suitable view has focus. Other bookmark commands still take no arguments.

`ExecuteBatch` is the entry point for batch invocation, and it throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is greater than 0. The allowed count in that exception is a literal 0, so no subclass has a way to ask for an argument. Whatever a script writes after `bookmark next` is refused before the command looks at the view.

The two navigation commands also have no notion of distance. Each reads the selection start, asks the bookmark manager for one neighbour with wrapping switched on, and places a zero-length selection there. To reach the third bookmark, a script has to run the command three times. Each run calls `Select`, so the view visits two places that nobody wanted to see.

Take bookmarks at 10, 20 and 30 with the caret at 15. `bookmark next` selects 20 today, and it must still do so. `bookmark next 2` throws today, reporting one argument against an allowed zero. With the count supported, the first lookup gives 20, the second gives 30, and the caret moves once, to 30. `bookmark previous 2` from the same caret finds 10, wraps, and ends on 30.

I want the base to keep checking arguments, because it already does so for every command. It only needs to know whether a command takes a count, so I add a virtual `AcceptsCount` that returns false by default. The limit becomes 1 or 0 accordingly, and the same number goes into the exception. A command that does not opt in still reports an allowed zero, exactly as now.

The count reaches the command through a three-parameter overload of `DoExecute`. Its default implementation calls the existing abstract two-parameter method and ignores the count, which is always 1 for commands that do not accept one. I prefer this to changing the abstract signature. `AbstractBookmarkCommand` is public, so a subclass elsewhere may already override the two-parameter method, and it should keep compiling and behaving as it does.

Next and previous differ only in which manager method they call, and they already duplicate the rest. Putting a counting loop into both would double that duplication. I therefore give them a common abstract base, `AbstractBookmarkNavigationCommand`, which reads the caret, walks the bookmarks and selects the result. Each concrete command keeps only `FindBookmark`, a single lookup from a given position. The concrete class names stay the same, and so do their `TypeGuid` and help topic attributes.

The simplest implementation would run the old body in a loop and let each `Select` feed the following `GetSelection`. I reject it because it keeps the intermediate jumps, and it relies on the view reporting back exactly the position that was just selected. Carrying the found bookmark's `Position` into the next lookup avoids both problems and leaves one `Select` at the end.

Large counts need care because wrapping means the walk never runs out of bookmarks. A script passing 2000000000 with three bookmarks would otherwise do two billion lookups. When the walk returns to the first bookmark it found, `lSteps` equals the length of one full round, so the remaining count can be reduced modulo `lSteps`. After that, fewer than one round is left. For n bookmarks this gives at most 2n lookups, whatever the count is.

With bookmarks 10, 20, 30, caret 15 and a count of 5, the first lookup gives 20 and leaves 4 moves. The walk goes to 30, 10 and back to 20, which leaves 1 move after 3 steps. One modulo 3 is 1, so the last move goes to 30. Counting by hand gives 20, 30, 10, 20, 30, which agrees. With a single bookmark the second lookup should return the same one, the round has length 1, and the remainder drops to 0 at once.

I compare positions rather than object references to detect the full round, because I don't want to rely on the manager returning the same `IBookmark` instance each time. This assumes that two bookmarks in one object never share a position, which is probably so, since bookmarks are toggled by position. It also assumes that a lookup from a bookmark's own position moves past it. The present next command already needs that, because otherwise pressing it repeatedly would stay in one place.

If there are no bookmarks, the first lookup returns null and the command leaves the caret alone, as it does now. A null later in the walk should not occur while wrapping is on, but the old code never took a non-null result for granted. I stop at the last bookmark found in that case, which is better than dereferencing null.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass and the result does not depend on the machine's regional settings. Signs, spaces, separators and a null element all fail to parse, and so do values beyond the range of `int`. Zero parses but is refused, because moving by zero bookmarks means nothing here and silently treating it as one would hide a script mistake. A bad count raises `ArgumentException`, in line with the `ArgumentNullException` that the method already throws for a null array. How the batch front end presents that exception still has to be checked.

The count is parsed before the focused control is looked up. The argument limit is already checked at that point, so a malformed count behaves the same way: it is reported whether or not a suitable control has focus. Otherwise, `bookmark next abc` would fail in one situation and pass silently in another. `CreateBatchArguments` still returns an empty array, and an empty array means a count of 1, so an invocation built from it moves by one bookmark. Its comment says that batch invocation takes no arguments, which would no longer be true, so I correct it together with the summary of `ExecuteBatch`.

Tests should use a fake view and manager and pin down the final position for counts 1, 2 and 5 in both directions, including a wrap. They should check that `Select` is called exactly once, and not at all without bookmarks. A count of `int.MaxValue` over three bookmarks should finish within six lookups. The refused inputs worth covering are `0`, `-1`, `abc` and an empty string, each also without a focused view. Two arguments to next should report an allowed count of 1, while one argument to a command that does not accept a count should still report 0.

@@ -12,6 +12,7 @@
 using PELTELOR.ElreVia.Core.Views;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Batch invocation takes no arguments, so the argument list is always empty.
+        /// No command requires an argument, so the argument list created here is always empty. The
+        /// optional count of the navigation commands is only ever supplied by a batch caller.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -70,9 +72,10 @@
         }
 
         /// <summary>
-        /// Throws on a null array, or on any argument at all, reporting the count against an
-        /// allowed zero. When no suitable control has focus, the command returns without doing
-        /// anything.
+        /// Throws on a null array, on more arguments than the command allows, and on a count that
+        /// is not a positive whole number. One argument is allowed if the command accepts a
+        /// count, otherwise none. When no suitable control has focus, the command returns without
+        /// doing anything.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -81,17 +84,51 @@
                 throw new ArgumentNullException("arguments");
             }
 
-            if (arguments.Length > 0)
+            int allowedArguments = AcceptsCount ? 1 : 0;
+            if (arguments.Length > allowedArguments)
             {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, allowedArguments);
             }
+
+            // Parsed before the focus is looked up, so that a wrong count is reported even when no
+            // suitable control has focus.
+            int count = (arguments.Length == 1) ? ParseCount(arguments[0]) : 1;
 
             IHasBookmarks hasBookmarks = Common.GetFocusedIHasBookmarks();
             IEditorView editorView = hasBookmarks as IEditorView;
             if (hasBookmarks != null && editorView != null)
             {
-                DoExecute(editorView, hasBookmarks);
+                DoExecute(editorView, hasBookmarks, count);
             }
+        }
+
+        /// <summary>
+        /// Whether a batch caller may pass a count as the only argument.
+        /// </summary>
+        protected virtual bool AcceptsCount
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Executes the command with the given count, which is 1 unless a batch caller passed
+        /// another one. Commands that do not accept a count need not override this.
+        /// </summary>
+        protected virtual void DoExecute(IEditorView editorView, IHasBookmarks hasBookmarks, int count)
+        {
+            DoExecute(editorView, hasBookmarks);
+        }
+
+        private static int ParseCount(string argument)
+        {
+            // NumberStyles.None admits digits only, so signs and white space are refused.
+            int count;
+            if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new ArgumentException("The count must be a positive whole number, but was '" + argument + "'.", "arguments");
+            }
+
+            return count;
         }
 
         public void AddedToUI()
@@ -160,9 +197,70 @@
         }
 	}
 
+	/// <summary>
+	/// Moves the caret by one bookmark, or by as many as a batch caller asks for.
+	/// </summary>
+	public abstract class AbstractBookmarkNavigationCommand : AbstractBookmarkCommand
+	{
+		protected override bool AcceptsCount
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Returns the bookmark one move away from the position, or null when there is none.
+		/// </summary>
+		protected abstract IBookmark FindBookmark(IEditorView editorView, long lPosition);
+
+		protected override void DoExecute(IEditorView editorView, IHasBookmarks hasBookmarks)
+		{
+			DoExecute(editorView, hasBookmarks, 1);
+		}
+
+		protected override void DoExecute(IEditorView editorView, IHasBookmarks hasBookmarks, int count)
+		{
+			Debug.Assert(editorView != null);
+
+			long lStart; int lSize;
+			editorView.GetSelection(out lStart, out lSize);
+
+			IBookmark first = FindBookmark(editorView, lStart);
+			if (first == null)
+			{
+				return;
+			}
+
+			IBookmark target = first;
+			int lRemaining = count - 1;
+			int lSteps = 0;
+			while (lRemaining > 0)
+			{
+				IBookmark following = FindBookmark(editorView, target.Position);
+				if (following == null)
+				{
+					break;
+				}
+
+				target = following;
+				lRemaining--;
+				lSteps++;
+
+				// Back at the first bookmark, lSteps is the length of a full round. Whole rounds
+				// change nothing, so a large count needs no more than the remainder.
+				if (target.Position == first.Position)
+				{
+					lRemaining %= lSteps;
+				}
+			}
+
+			// A zero-length selection moves the caret to the final bookmark only.
+			editorView.Select(target.Position, 0);
+		}
+	}
+
 	[TypeGuid("{407EC07A-080D-498b-9E03-B1E79C7A1034}")]
 	[AssociatedOnlineHelpTopic("core.Bookmarks.Bookmarks.chm::/Next_Bookmark.htm")]
-	public class NextBookmarkCommand : AbstractBookmarkCommand
+	public class NextBookmarkCommand : AbstractBookmarkNavigationCommand
 	{
         private static readonly string[] BATCH_COMMAND = new string[] { "bookmark", "next" };
 
@@ -171,21 +269,10 @@
             get { return BATCH_COMMAND; }
         }
 
-		protected override void DoExecute(IEditorView editorView, IHasBookmarks hasBookmarks)
-		{
-			Debug.Assert(editorView != null);
-
-			long lStart; int lSize;
-			editorView.GetSelection(out lStart, out lSize);
-
-			// Searches forward from the selection start, wrapping to the first bookmark when none
-			// follows. A zero-length selection is then placed on the result, which moves the caret
-			// there.
-			IBookmark nextBookmark = BookmarkMgr.GetNextBookmark(editorView, lStart, true);
-			if (nextBookmark != null)
-			{
-				editorView.Select(nextBookmark.Position, 0);
-			}
+		protected override IBookmark FindBookmark(IEditorView editorView, long lPosition)
+		{
+			// Searches forward, wrapping to the first bookmark when none follows.
+			return BookmarkMgr.GetNextBookmark(editorView, lPosition, true);
 		}
 
         public override Icon SmallIcon
@@ -196,7 +283,7 @@
 
 	[TypeGuid("{D349BA1C-BD27-4ede-88F2-E0F7BC0A4DEF}")]
 	[AssociatedOnlineHelpTopic("core.Bookmarks.Bookmarks.chm::/Previous_Bookmark.htm")]
-	public class PreviousBookmarkCommand : AbstractBookmarkCommand
+	public class PreviousBookmarkCommand : AbstractBookmarkNavigationCommand
 	{
         private static readonly string[] BATCH_COMMAND = new string[] { "bookmark", "previous" };
 
@@ -205,20 +292,11 @@
             get { return BATCH_COMMAND; }
         }
 		
-		protected override void DoExecute(IEditorView editorView, IHasBookmarks hasBookmarks)
-		{
-			Debug.Assert(editorView != null);
-
-			long lStart; int lSize;
-			editorView.GetSelection(out lStart, out lSize);
-
+		protected override IBookmark FindBookmark(IEditorView editorView, long lPosition)
+		{
 			// Mirrors the next command, but wraps to the last bookmark when none precedes the
-			// caret.
-			IBookmark bookmark = BookmarkMgr.GetPreviousBookmark(editorView, lStart, true);
-			if (bookmark != null)
-			{
-				editorView.Select(bookmark.Position, 0);
-			}
+			// position.
+			return BookmarkMgr.GetPreviousBookmark(editorView, lPosition, true);
 		}
 
         public override Icon SmallIcon
